The grid settings carry a flag and a minimum and maximum object count per field, but only as bare numbers. Anyone using them has to work out alone that the flag switches the range off, that the largest integer stands for "no upper limit", and that a minimum above the maximum accepts nothing. The upper limit is easily forgotten that way. The settings should be able to say which limits are in force, whether an upper limit is configured, whether the range can accept anything, and whether a given object count falls inside it. Existing values, defaults and saved settings must stay as they are.

The threshold part of these settings is three independent values: IsThresholdObjectNumber, MinThresholdObjectNumber and MaxThresholdObjectNumber. The maximum is a plain getter and setter over a field, and the other two are fields of the same simple kind. The meaning that ties them together exists only in comments. The flag decides whether the two numbers matter at all, and int.MaxValue in the maximum means that no upper limit is configured. Nothing in the type lets a caller ask about that combined meaning.

The cost shows in the program already. The controller that picks analysed locations derives its own floor, taking MinThresholdObjectNumber when the flag is set and 0 otherwise. That is the right reading of the flag, but it is written out at the point of use and covers only the lower bound. Each further consumer has to repeat it and also remember the upper one. The rule belongs next to the values it interprets, so I want the settings object to own it.

The field comments need attention too. The flag, the minimum and the maximum are each described as being only listed in the settings document. That sits badly with a flag and a minimum that feed field selection, and it becomes plainly false once the class evaluates all three itself. I drop that phrase in each place and say what the value does in the evaluation. I keep the rest of the Japanese wording, including the remark that a true flag means fields are sorted out within one well.

The first building block is a name for the special maximum. At present int.MaxValue is typed once in the field initializer and again in GenDefault, and its meaning is explained in the property comment. I introduce NoMaxThresholdObjectNumber with that same value and use it in both spots. The number is identical, so a fresh instance and the default settings hold exactly what they hold now, and the text 2147483647 mentioned in the property comment remains correct for saved settings.

On top of that I add EffectiveMinObjectNumber and EffectiveMaxObjectNumber. With the flag on they return the configured numbers; with it off they return 0 and the no-limit value. The lower one is deliberately the same expression the controller uses, so that code could adopt it later without a change in result. I do not touch the controller here, because how it compares its floor with a count still has to be checked before anyone swaps in the new test.

IsObjectNumberInThreshold then takes one field's object count and compares it with the two effective limits, inclusive at both ends. Inclusive is the natural reading of a minimum and a maximum, and it also makes the special maximum harmless: no int exceeds int.MaxValue, so the upper comparison always succeeds and needs no branch of its own. An exclusive upper bound would have made that value a special case.

Take a range of 100 to 500 with the flag on, and a field with 600 objects. The present lines can only hand back true, 100 and 500, and a consumer that applies just the floor of 100 lets the field through. With the new members the effective limits are 100 and 500 and the answer for 600 is false, while 100, 300 and 500 all give true and 99 gives false. If the flag is switched off, the effective limits become 0 and int.MaxValue, and both 600 and 40 are accepted.

The default settings make a useful second example. They have the flag off, a minimum of 100 and no upper limit, so a field with 40 objects is accepted. Turning only the flag on changes the answer for 40 to false, and a count of 100 or anything larger is accepted. HasMaxThresholdObjectNumber is false in both cases, because it describes what is configured and does not depend on the flag. I keep it that way so that a settings page can describe the stored maximum even while the threshold is inactive.

A minimum above the maximum is possible today, because the maximum's setter stores whatever it is given. With 500 and 100 and the flag on, no count can satisfy both limits, and the result would be an unexplained lack of fields. IsThresholdRangeValid reports this as false by comparing the effective limits. With the flag off the same pair counts as valid, since the configured numbers are not in force. A minimum equal to the maximum is valid too and accepts exactly one count.

I considered having the setters reject or swap such a pair, and decided against it. The two numbers are assigned one after the other, so a perfectly good new range can pass through an inverted state on the way, and settings that are accepted today would start to fail. I also considered making the maximum nullable to express the missing limit. That would alter the type of a public property and probably ripple into how settings are saved, which is far more than this need justifies.

The new properties are all computed and have no setter, so they add no state that could drift from the three values or that a copy would have to carry. A negative count is rejected even with the flag off, because the effective minimum is then 0. An object count should never be negative, so I accept that and do not add an exception for it.

Tests should pin the edges of the range: one below the minimum, the minimum, the maximum and one above it, each with the flag on, then the same counts with the flag off. Another case should take the default settings, confirm that the maximum still equals int.MaxValue and that no upper limit is reported, and check that int.MaxValue itself is accepted as a count. A last pair should cover the inverted range, invalid and accepting nothing with the flag on, valid with it off.

@@ -24,6 +24,12 @@
         public const string Element_Name = "GridPatternParameter";
 
         /// <summary>
+        /// 最大閾値を設定しないことを表す値
+        /// Stored in MaxThresholdObjectNumber when there is no upper limit.
+        /// </summary>
+        public const int NoMaxThresholdObjectNumber = int.MaxValue;
+
+        /// <summary>
         /// 表示フィールド選択モード
         /// </summary>
         private GridPatternFieldSelectMode fieldSelectMode;
@@ -39,22 +45,23 @@
         private int minObjectNumberInWell;
 
         /// <summary>
-        /// 設定書に記載するのみ。1フィールドあたりの陽性対象物体の個数に関する閾値を使用して情報源とするか。
+        /// 1フィールドあたりの陽性対象物体の個数に関する閾値を使用して情報源とするか。
+        /// falseの場合、最小閾値と最大閾値は判定に使用しない。
         /// trueの場合、フィールドを1ウエル内で選別する表示設定
         /// </summary>
         private bool isThresholdObjectNumber;
 
         /// <summary>
-        /// 設定書に記載するのみ。
         /// 1フィールドあたりの陽性対象物体の個数に関する最小閾値
+        /// この値自身も範囲に含む。
         /// </summary>
         private int minThresholdObjectNumber;
 
         /// <summary>
-        /// 設定書に記載するのみ。
         /// 1フィールドあたりの陽性対象物体の個数に関する最大閾値
-        /// </summary>
-        private int maxThresholdObjectNumber = int.MaxValue;
+        /// この値自身も範囲に含む。
+        /// </summary>
+        private int maxThresholdObjectNumber = NoMaxThresholdObjectNumber;
 
         /// <summary>
         /// The mode is stored by enum member name and parsed back with Enum.Parse.
@@ -93,13 +100,63 @@
         }
 
         /// <summary>
-        /// Both the field initializer and GenDefault set int.MaxValue, meaning no upper limit is
-        /// configured. That value is written as 2147483647 and reads back exactly.
+        /// Both the field initializer and GenDefault set NoMaxThresholdObjectNumber, meaning no
+        /// upper limit is configured. That value is written as 2147483647 and reads back exactly.
         /// </summary>
         public int MaxThresholdObjectNumber
         {
             get => maxThresholdObjectNumber;
             set => maxThresholdObjectNumber = value;
+        }
+
+        /// <summary>
+        /// 最大閾値が設定されているかどうか
+        /// This describes the configured value and does not depend on IsThresholdObjectNumber.
+        /// </summary>
+        public bool HasMaxThresholdObjectNumber
+        {
+            get => maxThresholdObjectNumber != NoMaxThresholdObjectNumber;
+        }
+
+        /// <summary>
+        /// 実際に適用される最小の対象物体個数
+        /// The configured minimum while the threshold is in use, otherwise 0.
+        /// </summary>
+        public int EffectiveMinObjectNumber
+        {
+            get => isThresholdObjectNumber ? minThresholdObjectNumber : 0;
+        }
+
+        /// <summary>
+        /// 実際に適用される最大の対象物体個数
+        /// The configured maximum while the threshold is in use, otherwise
+        /// NoMaxThresholdObjectNumber.
+        /// </summary>
+        public int EffectiveMaxObjectNumber
+        {
+            get => isThresholdObjectNumber ? maxThresholdObjectNumber : NoMaxThresholdObjectNumber;
+        }
+
+        /// <summary>
+        /// 適用される閾値の範囲が成立しているかどうか
+        /// False when the threshold is in use and its minimum is above its maximum, in which case
+        /// no object count is accepted.
+        /// </summary>
+        public bool IsThresholdRangeValid
+        {
+            get => EffectiveMinObjectNumber <= EffectiveMaxObjectNumber;
+        }
+
+        /// <summary>
+        /// 1フィールドあたりの陽性対象物体の個数が閾値の範囲内かどうかを判定する
+        /// </summary>
+        /// <param name="objectNumber">1フィールドあたりの陽性対象物体の個数</param>
+        /// <returns>範囲内の場合true</returns>
+        public bool IsObjectNumberInThreshold(int objectNumber)
+        {
+            // Both limits are inclusive, so NoMaxThresholdObjectNumber needs no special case.
+            return EffectiveMinObjectNumber <= objectNumber &&
+                objectNumber <= EffectiveMaxObjectNumber;
         }
 
         /// <summary>
@@ -171,7 +228,7 @@
                 MinObjectNumberInWell = 10,
                 IsThresholdObjectNumber = false,
                 MinThresholdObjectNumber = 100,
-                MaxThresholdObjectNumber = int.MaxValue,
+                MaxThresholdObjectNumber = NoMaxThresholdObjectNumber,
             };
 
             return gridPatternParameter;
